Running an external tool through the process helper is all-or-nothing today. Once started, the returned task only completes when the tool exits on its own. A tool that hangs, or waits for input it never gets, keeps the task pending forever and ties up a thread-pool thread. The caller has no way to give up on it. Callers should be able to pass a time limit and a cancellation token. When either fires, the child process should be stopped. A timeout should fault the task, and a cancellation should cancel it. Existing callers must behave exactly as they do now.

ExecuteAsync configures the ProcessStartInfo for hidden, redirected execution and queues a work item. That work item starts the process, begins an asynchronous read of standard error, and blocks in StandardOutput.ReadToEnd until the child closes its output. It then calls WaitForExit and completes the TaskCompletionSource with a ProcessResult. Any exception faults the task instead. Nothing in that path can end early. ReadToEnd returns only when the pipe closes, which normally means the child has exited. So a child that never exits leaves the task pending for good and keeps a pool thread parked in ReadToEnd.

The outcome I want is an overload that takes a timeout in milliseconds and a CancellationToken. It follows the Process.WaitForExit(int) convention, where Timeout.Infinite means no limit. The parameterless ExecuteAsync delegates with Timeout.Infinite and CancellationToken.None, so existing callers such as NodeHost.Execute get exactly the same task as today. I also add a token-only overload, because "cancel when the user closes the window" is the likely common case. The order (int, CancellationToken) versus (CancellationToken) leaves no overload ambiguity. A timeout below zero other than Timeout.Infinite is rejected with ArgumentOutOfRangeException before anything is queued, in line with how the framework treats such values.

The way to stop a child that is blocking our reader is to kill it. When the process dies, its end of the output pipe closes, ReadToEnd returns whatever was written so far, and WaitForExit returns. This keeps the existing read-then-wait order, and with it the guarantee in the comment that a full pipe buffer cannot stall the child. One alternative is replacing ReadToEnd with a bounded p.WaitForExit(timeout). That would break the draining order, and it would not help with cancellation anyway.

The tricky part is the race between the stop request and the start. The token may already be cancelled, or be cancelled while the work item is still queued, before p.Start() has run. I guard this with a lock around a small set of flags: started, stopRequested and timedOut. The stop action records the request under the lock. If the process has not started yet, it does nothing more. Otherwise it kills the process outside the lock. The worker takes the same lock around p.Start(), and it skips starting entirely if a stop was already requested. In that case the task is cancelled without a process ever being launched. A cancelled token passed to Register runs the callback synchronously, so an already-cancelled token lands in exactly that branch.

The timer starts only after the process has started. Otherwise time spent waiting in the thread-pool queue would count against the child. I use System.Threading.Timer, which is already covered by the existing System.Threading import, in one-shot mode with Timeout.Infinite as the period. Its callback calls the same stop action with the timeout flag set. The first request wins: if cancellation and timeout both fire, the one that took the lock first decides how the task ends.

Killing needs care. Process.Kill throws InvalidOperationException when the process has already exited, which can happen between our HasExited check and the Kill call. It throws Win32Exception when the process cannot be terminated. I put both behind a small private helper. The helper ignores the first, because it simply means the child is already gone. It logs the second through Logger.Log, the same sink the task helpers above use, because the worker will keep waiting and the log entry explains why. Catching Win32Exception needs the System.ComponentModel import.

After WaitForExit, the worker checks under the lock whether a stop was requested. If it was, it does not build a ProcessResult. A timeout faults the task with a TimeoutException that names startInfo.FileName and the limit. A cancellation calls TrySetCanceled, so awaiting code sees the usual OperationCanceledException and ContinueWith-based code sees IsCanceled. One accepted consequence is that a child finishing normally in the same instant as the stop request may still be reported as cancelled or timed out. The caller asked to stop, and that outcome is consistent with the request.

The registration and the timer must not outlive the work item. A finally block disposes both, so a late cancellation cannot try to kill a process whose result has already been handed out. That matters because ProcessResult keeps the Process object, and the caller may be using it. Disposing a Timer does not wait for a callback already running. At worst such a callback finds the process exited, and the helper swallows the InvalidOperationException.

One limitation is worth stating in the code. On the .NET Framework, Kill terminates only the direct child. If that child spawned grandchildren that inherited the output handle, ReadToEnd can keep blocking until they exit too. Killing a whole tree would need platform calls this class does not use. I note the limitation rather than pretend the timeout is absolute.

Two examples. Take a tool that prints "ok" and exits with code 0 after one second, run through the parameterless ExecuteAsync. Today the task completes with ExitCode 0 and Output "ok" followed by the newline. With the new lines the limit is Timeout.Infinite, so no timer is created and CancellationToken.None never fires. The result is the same ProcessResult with the same Process object. Now take a tool that waits forever on input, called with a 5000 ms limit. Today the task never completes. With the new lines, the timer fires five seconds after the start and the child is killed. ReadToEnd returns the partial output, which is discarded. The task faults with a TimeoutException reading "The process tool.exe did not exit within 5000 ms." if FileName is tool.exe.

Tests should cover several cases. The parameterless call must produce an identical result. A token cancelled before the call must yield a cancelled task, and no process should start; checking for a marker file the child would create can confirm that. A token cancelled mid-run must cancel the task and leave the child gone. A short limit on a sleeping child must fault with TimeoutException. A limit of -2 must throw synchronously. A fast child with a generous limit must still succeed, and its timer must be disposed.

Finally, the header comment currently says only that the process runs and the TaskCompletionSource completes with a result or an exception. I extend it to mention the optional limit and token and how each ends the task. Every other comment in the method stays true for the normal path: draining order, ReadToEnd, and the undisposed Process object in the result.

@@ -2,7 +2,8 @@
  * Adds task helpers that log faults instead of leaving them unobserved, and runs an external
  * process asynchronously. ExecuteAsync starts the process on a thread-pool thread and completes a
  * TaskCompletionSource with either a ProcessResult or the exception raised, so callers such as
- * NodeHost.Execute simply await it.
+ * NodeHost.Execute simply await it. An optional time limit and cancellation token stop the child
+ * process: a timeout faults the task with a TimeoutException, a cancellation cancels it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using GarriDex.Helpers;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
+using System.ComponentModel;
 
 namespace GarriDex
 {
@@ -59,6 +61,24 @@
         }
         public static Task<ProcessResult> ExecuteAsync(this ProcessStartInfo startInfo)
         {
+            return ExecuteAsync(startInfo, Timeout.Infinite, CancellationToken.None);
+        }
+
+        public static Task<ProcessResult> ExecuteAsync(this ProcessStartInfo startInfo, CancellationToken cancellationToken)
+        {
+            return ExecuteAsync(startInfo, Timeout.Infinite, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the process, killing it when the time limit (in milliseconds, Timeout.Infinite for
+        /// none) elapses or the token is cancelled.
+        /// </summary>
+        public static Task<ProcessResult> ExecuteAsync(this ProcessStartInfo startInfo, int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             TaskCompletionSource<ProcessResult> processTaskCompletionSource = new TaskCompletionSource<ProcessResult>();
             // Climbs to the nearest existing ancestor, so a working directory of C:\a\b\c where
             // only C:\a exists becomes C:\a; the caller's startInfo is changed in place.
@@ -76,11 +96,52 @@
             startInfo.RedirectStandardError = true;
             startInfo.StandardErrorEncoding = Encoding.UTF8;
             p.StartInfo = startInfo;
+            // The first stop request wins; a process that has not started yet is simply never started.
+            object stateLock = new object();
+            bool started = false;
+            bool stopRequested = false;
+            bool timedOut = false;
+            Action<bool> stop = (isTimeout) =>
+            {
+                lock (stateLock)
+                {
+                    if (stopRequested)
+                    {
+                        return;
+                    }
+                    stopRequested = true;
+                    timedOut = isTimeout;
+                    if (!started)
+                    {
+                        return;
+                    }
+                }
+                KillQuietly(p);
+            };
             ThreadPool.QueueUserWorkItem(new WaitCallback((_) =>
             {               
+                Timer timeoutTimer = null;
+                CancellationTokenRegistration registration = cancellationToken.Register(() => stop(false));
                 try
                 {
-                    p.Start();
+                    lock (stateLock)
+                    {
+                        if (!stopRequested)
+                        {
+                            p.Start();
+                            started = true;
+                        }
+                    }
+                    if (!started)
+                    {
+                        processTaskCompletionSource.TrySetCanceled();
+                        return;
+                    }
+                    // The limit counts from the start of the process, not from queuing the work item.
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        timeoutTimer = new Timer((state) => stop(true), null, timeoutMilliseconds, Timeout.Infinite);
+                    }
                     // Both outputs are drained before WaitForExit so that a full pipe buffer cannot
                     // stall the child; standard error is read and dropped.
                     p.BeginErrorReadLine();
@@ -88,6 +149,27 @@
                     // WaitForExit after ReadToEnd makes ExitCode available; the Process object is
                     // kept in the result and not disposed here.
                     p.WaitForExit();
+                    // Killing the process closes its output pipe, which ends ReadToEnd above. Only the
+                    // direct child is killed, so grandchildren holding the pipe can still delay this.
+                    bool wasStopped;
+                    bool wasTimedOut;
+                    lock (stateLock)
+                    {
+                        wasStopped = stopRequested;
+                        wasTimedOut = timedOut;
+                    }
+                    if (wasStopped)
+                    {
+                        if (wasTimedOut)
+                        {
+                            processTaskCompletionSource.TrySetException(new TimeoutException("The process " + startInfo.FileName + " did not exit within " + timeoutMilliseconds + " ms."));
+                        }
+                        else
+                        {
+                            processTaskCompletionSource.TrySetCanceled();
+                        }
+                        return;
+                    }
                     var result = new ProcessResult()
                     {
                         ExitCode = p.ExitCode,
@@ -101,10 +183,37 @@
                     // A process that cannot start or be read faults the task instead of the host.
                     processTaskCompletionSource.TrySetException(ex);
                 }
+                finally
+                {
+                    registration.Dispose();
+                    if (timeoutTimer != null)
+                    {
+                        timeoutTimer.Dispose();
+                    }
+                }
             }));
             return processTaskCompletionSource.Task;            
         }
 
+        private static void KillQuietly(System.Diagnostics.Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.Log("The process could not be stopped: " + ex.Message);
+            }
+        }
+
         private static string GetRandomFileName()
         {
             return Path.Combine(GarriDexPackage.GarriDexPath, string.Format("{0}", System.IO.Path.GetRandomFileName()));
